Refunds can only be moved through the approval workflow one id at a time. The service hands out whole lists, such as the pending refunds, but whoever works through such a list has to write their own loop to approve, reject or mark as paid, and decide alone what a repeated id or a failure halfway means. Let callers approve, reject or pay out a selection of refunds in one call, and load a selection by its ids, with the same documented rules everywhere. Existing calls and the existing service implementation must keep working unchanged.

The workflow members each take a single id: ApproveAsync, RejectAsync and MarkAsPaidAsync all start with int id and return one Refund. Reading is different. GetPendingAsync returns a list, and there is a query for refunds that are approved but not yet paid out. So the interface gives out worklists but offers no way to act on one, and every screen or job that wants to clear a list has to build the loop itself.

The loop is short, but it contains decisions. With the ids 7, 9 and 7, a plain loop over ApproveAsync asks for refund 7 twice, and what the second approval does is up to the implementation; it probably either fails or stamps the approval again. Whether to carry on after an error is a second decision. These belong in one place, next to the workflow, so that approving, rejecting and paying out behave alike.

Abstract members are the obvious form, but RefundService implements this interface, and any new member without a body stops it compiling. Extra optional parameters on ApproveAsync have the same effect, because the implementing signature no longer matches. I therefore give the new members default bodies, built only from the single-id operations already declared here. RefundService inherits them as it is, and can supply its own version later if a set-based query proves worthwhile. The price is that they are reachable only through the interface type, which is how the appointment dialog already obtains the service.

The three workflow batches are ApproveManyAsync, RejectManyAsync and MarkManyAsPaidAsync, and all go through one private helper, ForEachIdAsync. It copies the ids, skips any it has seen, awaits one step at a time and collects the results in order. For 7, 9, 7 it calls ApproveAsync for 7 and then for 9, and returns two refunds. I do not start the steps together with Task.WhenAll: the implementation probably sits on a database context that tolerates no parallel use, and starting everything at once also blurs which refunds were reached when one fails.

Failure is the case that needs plain words. Take 7, 9 and 12, where approving 9 throws. Refund 7 is already approved, the exception reaches the caller, and 12 is never attempted. I cannot promise all or nothing from here, since the interface has no transaction to open, so the remarks on the interface state this outright. Swallowing the error and carrying on is worse for payouts, because a short result list is easy to overlook.

After such a failure the caller has no result list, only the ids it started with. That is why loading by ids belongs to the same change: GetByIdsAsync lets a screen re-read the selection and see how far the batch came. GetByIdAsync returns null for an unknown id, and the helper leaves nulls out, so 7, 40 and 9 with no refund 40 yields refunds 7 and 9 rather than a list with a hole in it. The workflow steps return a non-null Refund, so nothing is dropped there.

Copying the ids first matters because they are often picked from a list on screen that may be refreshed while a batch is running; enumerating it live could then throw midway. An empty selection returns an empty list and calls nothing. For payouts, the method and the optional reference number are shared by the whole run, which suits a single collective transfer; refunds that need different references still go through MarkAsPaidAsync. I leave CancelAsync as a single operation, since neither worklist leads to it.

Tests can use a small hand-written implementation that records its calls. They should pin the order, the single call for a repeated id, the stop at the first exception with later ids untouched, the omission of unknown ids when loading, and that the approver, notes, reason, payout method and reference reach every step. If a mocking library is used, it has to be checked that it runs default interface bodies instead of stubbing them.

@@ -5,6 +5,11 @@
 /// <summary>
 /// Service for managing refunds
 /// </summary>
+/// <remarks>
+/// Members that take several ids handle them one after another in the order given, and a repeated
+/// id only once. They are not one transaction: the first failure is thrown to the caller, refunds
+/// handled before it stay as they were changed, and those after it are not attempted.
+/// </remarks>
 public interface IRefundService
 {
     // CRUD operations
@@ -13,6 +18,11 @@
     /// Nullable: returns null when no refund has this id.
     /// </summary>
     Task<Refund?> GetByIdAsync(int id);
+    /// <summary>
+    /// Loads a selection of refunds. Ids that match no refund are left out of the result.
+    /// </summary>
+    Task<List<Refund>> GetByIdsAsync(IEnumerable<int> ids) =>
+        ForEachIdAsync(ids, GetByIdAsync);
     Task<List<Refund>> GetByClientAsync(int clientId);
     Task<List<Refund>> GetPendingAsync();
     /// <summary>Approved but not yet paid out.</summary>
@@ -35,11 +45,28 @@
     // Approval workflow
     Task<Refund> ApproveAsync(int id, int approvedById, string? notes = null);
     Task<Refund> RejectAsync(int id, int rejectedById, string reason);
+    /// <summary>Approves several refunds for one approver, with the same notes on each.</summary>
+    Task<List<Refund>> ApproveManyAsync(
+        IEnumerable<int> ids,
+        int approvedById,
+        string? notes = null) =>
+        ForEachIdAsync(ids, async id => await ApproveAsync(id, approvedById, notes));
+    /// <summary>Rejects several refunds for one shared reason.</summary>
+    Task<List<Refund>> RejectManyAsync(IEnumerable<int> ids, int rejectedById, string reason) =>
+        ForEachIdAsync(ids, async id => await RejectAsync(id, rejectedById, reason));
     /// <summary>
     /// The method is free text; the reference number is optional because not every payout method
     /// has one.
     /// </summary>
     Task<Refund> MarkAsPaidAsync(int id, string refundMethod, string? referenceNumber = null);
+    /// <summary>
+    /// For a payout run: the method and the optional reference number are shared by all refunds.
+    /// </summary>
+    Task<List<Refund>> MarkManyAsPaidAsync(
+        IEnumerable<int> ids,
+        string refundMethod,
+        string? referenceNumber = null) =>
+        ForEachIdAsync(ids, async id => await MarkAsPaidAsync(id, refundMethod, referenceNumber));
     /// <summary>Cancels a refund.</summary>
     Task<Refund> CancelAsync(int id, string reason);
 
@@ -69,4 +96,24 @@
     /// Migrates records with Status = "Paid" to "Completed"
     /// </summary>
     Task<int> MigratePaidStatusToCompletedAsync();
+
+    // Shared by the members that take several ids
+    private static async Task<List<Refund>> ForEachIdAsync(
+        IEnumerable<int> ids,
+        Func<int, Task<Refund?>> step)
+    {
+        var results = new List<Refund>();
+        var seen = new HashSet<int>();
+
+        // Work on a copy: the caller's list may be refreshed while the steps run
+        foreach (var id in new List<int>(ids))
+        {
+            if (seen.Add(id) && await step(id) is { } refund)
+            {
+                results.Add(refund);
+            }
+        }
+
+        return results;
+    }
 }
